After a transfer, the returned number and the log entry on both cards count every document that was handed in, whether or not it still held the source card. The selection comes from an earlier listing, so a document may have been changed or already moved by then, yet it is still reported as transferred. The count and the log should cover only documents that really held the source when the transfer ran, each counted once. If none did, return zero and write no log entry. Callers should also be able to learn which selected documents were left out. Existing calls must keep working.

Aktar takes a collection of AktarimBelge that the user picked from an earlier listing. Its closing lines build the summary by grouping belgeler by Tur and return belgeler.Count. Neither figure depends on what the transaction did. They describe the request, and the comment beside the summary admits as much by saying it counts the passed documents and not the rows changed.

The gap matters because time passes between listing and transfer. Eslesme reads line tables WITH (NOLOCK), so the listing can even contain a document whose change was never committed. Another user may also repoint an invoice to a different account while the selection sits on screen. Such a document no longer holds @K, so the header statement, which rewrites a column only where it equals the source, leaves its values alone. The result still calls it transferred.

The wrong figure lasts. It goes into two entries through LogServis.Yaz, one on the source card and one on the target, and anyone tracing a balance later will read them as fact. The form also takes the returned number, then asks KalanBelge how many documents remain, and it can make the source passive. A person weighing that step deserves a true count of what moved.

Take a selection of invoices 101, 102 and 103 plus order 7, where 102 was switched to another account after the listing. Under the present lines the method returns 4 and the summary reads "3 Fatura, 1 Sipariş". Under the new lines the check finds 101, 103 and 7, so the method returns 3 and the summary reads "2 Fatura, 1 Sipariş". The rewritten data is the same in both cases; only the report differs.

Now take the same four documents after someone else has already moved all of them. Today the method returns 4 and writes both log entries, claiming a transfer that touched nothing. With the new lines no id survives the check, every chunk is skipped, the empty transaction commits, and the method returns 0 before reaching the log calls. I prefer silence there, because an entry with an empty summary would only raise questions.

The obvious cheap route is to add up what ExecuteNonQuery returns, which Calistir currently throws away. That gives rows, not documents. The header statement rewrites each column to itself when it does not match, so it counts every header in the id list whether or not it held the source. An invoice with five matching lines would also count five times. No arithmetic on those numbers yields a document count.

An OUTPUT clause on each UPDATE could return the ids, but the header statement has the same flaw there, and SQL Server refuses a plain OUTPUT on a table with enabled triggers. Whether these tables have any still has to be checked, and I do not want the transfer to depend on the answer. Asking first which documents match, and then updating only those, is simpler and works either way.

Eslesme already expresses what it means for a document to hold the source, across header and line columns, so the check should reuse it. A second version of that condition would drift as soon as someone added a column to a definition. The one thing that does not carry over is the hint: a dirty read suits a listing but not a decision inside a transaction. I therefore make the hint a parameter whose default is NOLOCK, which leaves the listing's SQL text as it is.

For the check I pass UPDLOCK and put the same hint on the header alias. The read then sees committed data and keeps update locks until the transaction ends, so a matching row cannot be repointed by someone else between the check and the UPDATE. The price is that locks are taken slightly earlier and perhaps on a few more rows, depending on the indexes. The UPDATE would lock the rows it changes anyway, so I accept that.

The check runs on the same connection and transaction, so I split the command construction out of Calistir into Komut, which keeps the five parameters and the 300-second timeout in one place. HalaKullanan uses it to read the ids. Its reader has to be closed before the next command starts, because the connection probably does not allow several active results. The using declarations take care of that when the local function returns.

Duplicates need a decision. The present loop removes repeated ids per type before updating, but the count does not, so invoice 101 passed twice yields 2 for a single document. I reduce the selection once at the start by TurNo and Id, and build the batches, the summary and the result from that list. The pair is needed because an invoice and an order can share the same Id. Batches stay at 500, and the IN list of the updates can only get shorter.

For the documents left out, I add an optional last parameter, atlananlar, a list that the method fills. That follows how Listele already takes a warnings list, and the form's six-argument call compiles unchanged. Changing the return type to a result object would be tidier in isolation, but it would break the assignment to int for little gain.

The list is filled only after the commit. If any statement fails, the existing catch rolls back and rethrows, and a caller should not be left holding a half-built list from a transfer that never happened. A document can be left out because it no longer holds the source, because it belongs to another company, or because it no longer exists. I do not distinguish these, since none of them was moved. The remarks at the top of the file and on the class also need adjusting, as they describe the reads as NOLOCK and the flow without a check.

A test against a scratch database should pin down the mixed case first: three matching documents and one repointed after listing give 3, a summary without the stale one, and that one in atlananlar. It should also cover a selection where nothing matches, giving 0 and no log entry, a repeated document counted once, and a document that matches only through a line table. Finally, a failure in the middle of a transfer should leave both the data and atlananlar untouched.

@@ -2,8 +2,9 @@
  * Moves every reference to one account or stock card (the source, @K) onto another (the target,
  * @H) across several document types, driven by two definition tables. Listele builds one SELECT
  * per definition that finds company documents whose header or line columns hold the source. Aktar
- * takes the documents the user selected and rewrites those columns in one transaction, then writes
- * a log entry on both cards. A document's TurNo is its index in the array Turler returns, so
+ * takes the documents the user selected, keeps those that still hold the source, and rewrites their
+ * columns in one transaction. It then writes a log entry on both cards that covers only the moved
+ * documents. A document's TurNo is its index in the array Turler returns, so
  * listing and transfer must use the same stok flag. The remaining methods are lookups and updates
  * scoped to the session's company.
  */
@@ -65,7 +66,8 @@
 }
 
 /// <summary>
-/// Masaüstü «Hareket Aktarımı» — tanımlar listedeki gibi yerinde toplu güncelleme yapar. Okumalar NOLOCK.
+/// Masaüstü «Hareket Aktarımı» — tanımlar listedeki gibi yerinde toplu güncelleme yapar. Okumalar NOLOCK;
+/// yalnızca aktarım içindeki kaynak kontrolü UPDLOCK ile okur.
 /// </summary>
 public static class HareketAktarimServis
 {
@@ -123,9 +125,14 @@
     /// </summary>
     public static AktarimTanim[] Turler(bool stok) => stok ? StokTurleri : HesapTurleri;
 
-    private static string Eslesme(AktarimTanim t) =>
+    /// <summary>
+    /// Condition over the header alias H that is true when the document holds the source in any
+    /// header or line column. ipucu is the table hint for the line tables: listing reads with
+    /// NOLOCK, while the check inside a transfer passes UPDLOCK.
+    /// </summary>
+    private static string Eslesme(AktarimTanim t, string ipucu = "NOLOCK") =>
         string.Join(" OR ", t.Kolonlar.Select(c => $"H.{c}=@K")
-            .Concat(t.Detaylar.Select(d => $"EXISTS(SELECT 1 FROM {d.Tablo} D WITH (NOLOCK) WHERE D.{d.Fk}=H.{t.Id} AND " +
+            .Concat(t.Detaylar.Select(d => $"EXISTS(SELECT 1 FROM {d.Tablo} D WITH ({ipucu}) WHERE D.{d.Fk}=H.{t.Id} AND " +
                 $"({string.Join(" OR ", d.Kolonlar.Select(c => $"D.{c}=@K"))}))")));
 
     /// <summary>Bir varlığı kullanan belgeler (silinmiş işaretliler dahil); firmanın tüm belgelerine bakar.</summary>
@@ -174,8 +181,17 @@
         return sonuc.OrderBy(b => b.Tarih ?? DateTime.MinValue).ThenBy(b => b.Tur).ThenBy(b => b.Id).ToList();
     }
 
-    /// <summary>Seçilen belgelerde kaynağı hedefle değiştirir (tek islem). Önce ana tablo, sonra satırlar.</summary>
-    public static int Aktar(bool stok, int kaynakId, int hedefId, IReadOnlyCollection<AktarimBelge> belgeler, string kaynakAd, string hedefAd)
+    /// <summary>
+    /// Seçilen belgelerde kaynağı hedefle değiştirir (tek islem). Önce ana tablo, sonra satırlar.
+    /// Yalnızca aktarım anında kaynağı hâlâ kullanan belgeler işlenir.
+    /// </summary>
+    /// <param name="atlananlar">
+    /// Verilirse, kaynağı artık kullanmadığı için aktarılmayan belgeler işlem onaylandıktan sonra
+    /// buraya eklenir.
+    /// </param>
+    /// <returns>Gerçekten aktarılan belge sayısı; aynı belge bir kez sayılır.</returns>
+    public static int Aktar(bool stok, int kaynakId, int hedefId, IReadOnlyCollection<AktarimBelge> belgeler, string kaynakAd, string hedefAd,
+        List<AktarimBelge>? atlananlar = null)
     {
         // Ids must be positive and distinct before anything is read or changed.
         if (kaynakId <= 0 || hedefId <= 0 || kaynakId == hedefId) throw new InvalidOperationException("Kaynak ve hedef farklı olmalı.");
@@ -197,27 +213,52 @@
         using SqlTransaction tran = con.BeginTransaction();
         // Every statement gets the same five parameters and a 300-second timeout, and runs on the
         // shared connection and transaction.
-        void Calistir(string sql)
-        {
-            using var c = new SqlCommand(sql, con, tran) { CommandTimeout = 300 };
+        SqlCommand Komut(string sql)
+        {
+            var c = new SqlCommand(sql, con, tran) { CommandTimeout = 300 };
             c.Parameters.AddWithValue("@K", kaynakId);
             c.Parameters.AddWithValue("@H", hedefId);
             c.Parameters.AddWithValue("@F", f.FirmaId);
             c.Parameters.AddWithValue("@HKODU", hKodu);
             c.Parameters.AddWithValue("@HBARKOD", hBarkod);
+            return c;
+        }
+        void Calistir(string sql)
+        {
+            using var c = Komut(sql);
             c.ExecuteNonQuery();
         }
+        // Returns those of the given ids whose document belongs to the session company and holds
+        // the source right now. UPDLOCK reads committed data and keeps the matching rows from
+        // being repointed by someone else before the updates below reach them.
+        List<int> HalaKullanan(AktarimTanim t, IEnumerable<int> adaylar)
+        {
+            using var c = Komut($"SELECT H.{t.Id} FROM {t.Tablo} H WITH (UPDLOCK) " +
+                $"WHERE H.FIRMAID=@F AND H.{t.Id} IN ({string.Join(',', adaylar)}) " +
+                $"AND ({Eslesme(t, "UPDLOCK")})");
+            using var rd = c.ExecuteReader();
+            var bulunan = new List<int>();
+            while (rd.Read()) bulunan.Add(Convert.ToInt32(rd.GetValue(0)));
+            return bulunan;
+        }
+        // A document is identified by type and id together; the same id can occur in two types.
+        var secilen = belgeler.DistinctBy(b => (b.TurNo, b.Id)).ToList();
+        var tasinan = new HashSet<(int TurNo, int Id)>();
         try
         {
-            // For each chunk, the header table is updated before its line tables.
-            foreach (var grup in belgeler.GroupBy(b => b.TurNo))
+            // For each chunk, the documents still holding the source are picked first; then their
+            // header table is updated before its line tables.
+            foreach (var grup in secilen.GroupBy(b => b.TurNo))
             {
                 var t = turler[grup.Key];
-                // Duplicate ids are removed and the rest sent in IN lists of at most 500 integers;
-                // 1200 ids run as 500, 500 and 200.
-                foreach (var parca in grup.Select(b => b.Id).Distinct().Chunk(500))
+                // Ids are sent in IN lists of at most 500 integers; 1200 ids run as 500, 500 and
+                // 200.
+                foreach (var parca in grup.Select(b => b.Id).Chunk(500))
                 {
-                    string ids = string.Join(',', parca);
+                    var kullanan = HalaKullanan(t, parca);
+                    if (kullanan.Count == 0) continue;
+                    foreach (int belgeId in kullanan) tasinan.Add((grup.Key, belgeId));
+                    string ids = string.Join(',', kullanan);
                     // Each column is rewritten to itself unless it equals the source, so one
                     // UPDATE covers all header columns. Only rows of the session company change.
                     if (t.Kolonlar.Length > 0)
@@ -243,13 +284,19 @@
             tran.Commit();
         }
         catch { try { tran.Rollback(); } catch { } throw; }
-        // Logging happens after commit, outside the transaction. The summary counts the passed
+        // The outcome is final only after commit, so a rolled back transfer reports no skipped
+        // documents.
+        var aktarilan = secilen.Where(b => tasinan.Contains((b.TurNo, b.Id))).ToList();
+        atlananlar?.AddRange(secilen.Where(b => !tasinan.Contains((b.TurNo, b.Id))));
+        // Nothing moved, so neither card gets a log entry.
+        if (aktarilan.Count == 0) return 0;
+        // Logging happens after commit, outside the transaction. The summary counts the moved
         // documents per type name, e.g. "3 Fatura, 1 Sipariş", not the rows changed.
         string tabloAdi = stok ? "STOK" : "MUH_HESAP";
-        var ozet = string.Join(", ", belgeler.GroupBy(b => b.Tur).Select(g => $"{g.Count()} {g.Key}"));
+        var ozet = string.Join(", ", aktarilan.GroupBy(b => b.Tur).Select(g => $"{g.Count()} {g.Key}"));
         LogServis.Yaz(tabloAdi, "AKTARIM", $"Hareket aktarıldı → {hedefAd} (ID {hedefId}): {ozet}", kaynakId);
         LogServis.Yaz(tabloAdi, "AKTARIM", $"Hareket alındı ← {kaynakAd} (ID {kaynakId}): {ozet}", hedefId);
-        return belgeler.Count;
+        return aktarilan.Count;
     }
 
     /// <summary>
